When the operator is Between, the control accepts a first value above the second, so someone can set up "between 50 and 20" and it is handed on as it stands. Choosing Between can also bring up a leftover second value that is lower than the first. A range like that is almost never what was meant. While Between is selected, the two values should always be in ascending order: the value just edited stays, and the other follows it. A reversed Between filter should load with its limits swapped. Other operators keep their values untouched.

The control treats its two numeric boxes as unrelated. SetNumberFilter copies filter.Value1 and filter.Value2 straight into them, and the only reaction to an operator change is UpdateValueVisibility, which decides what is shown. Nothing compares the numbers, although Between is the one operator where they depend on each other. GetNumberFilter then builds its result from the box values truncated to int, so a reversed pair leaves the control just as it was entered.

There are three ways to end up with a reversed pair. The user can edit either box past the other. The user can pick Between after working with a single-value operator, which reveals a second box that may still hold an old, lower number. Or a filter can arrive already reversed. How NumberFilter evaluates a reversed Between still has to be checked; it probably matches nothing. Either way, a range whose lower limit sits above its upper limit reads as a mistake on screen, and this control is where it can be put right.

For edits I want the box the user just touched to win and the other one to follow. Take Between with 10 and 20, and change the first value to 50. Today the boxes show 50 and 20. With the new handlers the second box rises to 50, giving 50 to 50, and the user can raise the upper limit from there. Lowering the second value to 5 from 10 and 20 pulls the first down to 5. The visible result always contains the number that was just entered.

I considered sorting the pair only in GetNumberFilter. That is less code, but the screen would say one thing and the returned filter another, and the user would never learn that the limits were exchanged. Swapping the boxes during editing is also worse: the number just typed would jump to the other box while focus stays where it was. Moving Minimum and Maximum on the boxes is another route, but it would block a perfectly reasonable order of edits, such as raising both limits starting with the first.

The handlers do not loop. When the first box changes and pushes the second up, the second box raises its own ValueChanged, but by then the two are equal and the strict comparison in Value2_ValueChanged is false. The same holds the other way round. I attach both handlers after InitializeComponent, so start values assigned there do not set off the ordering.

An operator change needs the same check, because the second box may have been hidden until that moment. With 50 in the first box and 0 left in the second, choosing Between shows 50 and 0 today. After the change, Operator_SelectedIndexChanged calls RaiseSecondValue once visibility is updated, and the second box becomes 50. The second box is the one to give way here, since the first was probably the number the user was looking at.

Loading needs separate care. If a Between filter of 10 and 5 went through the boxes with the new handlers active, assigning 5 to the second box would pull the first down to 5 and collapse the range to 5 to 5. So SetNumberFilter swaps the pair before touching the boxes, which then show 5 and 10, and GetNumberFilter returns 5 and 10 where today it gives back 10 and 5. The filter object passed in is not modified. An ascending pair needs no suppression flag: the first assignment may push a stale second value up, but the second assignment replaces it with a number that is not below the first.

There is a trap with text that is still being typed. A NumericUpDown parses pending text when its Value is read, and that can now move the other box in the middle of GetNumberFilter. With 10 in the first box and an uncommitted 5 in the second, reading the first gives 10, then reading the second commits 5 and pulls the first down too late, so the result would be 10 and 5. CommitTypedValues therefore reads both boxes once before the filter is built, and the real reads see 5 and 5. Only one box can have pending text, because losing focus makes a box parse it, so one pass is enough.

The boxes can also change before any filter has been loaded, when SelectedValue holds no operator. Casting null to the enum would throw inside the new handlers, so IsBetweenSelected uses a pattern test that is simply false for null. UpdateValueVisibility can share it for the separator and second box. The handlers also assign one box's value to the other, which is safe as long as both have the same limits. The comment in GetNumberFilter says both are capped at 10000; their minimums are probably equal too, but that deserves a look.

Tests should pin down that a Between filter of 10 and 5 comes back as 5 and 10, that 5 and 10 comes back unchanged even when the boxes held higher numbers before, and that a single-value operator with 50 and 0 returns 50 and 0. They should also cover an edit of each box past the other, a switch to Between with a lower leftover in the second box, and a box change before the first SetNumberFilter, which must not throw.

@@ -3,6 +3,9 @@
  * plus one or two integer values. SetNumberFilter fills the operator list on first use, loads the
  * filter and shows only the value boxes that operator needs. GetNumberFilter reads the controls
  * back. Changing the operator reruns the visibility update.
+ * While the operator is Between, the control keeps the first value at or below the second: the
+ * box that was just edited wins and the other one follows it. A reversed Between filter is loaded
+ * with its values swapped.
  */
 #nullable disable
 
@@ -19,6 +22,10 @@
     public NumericFilter()
     {
         InitializeComponent();
+        // Subscribed after InitializeComponent so that start values assigned there do not trigger
+        // the ordering.
+        nud_Value1.ValueChanged += Value1_ValueChanged;
+        nud_Value2.ValueChanged += Value2_ValueChanged;
         // Marks wheel events as handled so that scrolling over the drop-down does not change the
         // operator.
         cb_Operator.MouseWheel += delegate(object sender, MouseEventArgs e)
@@ -33,6 +40,9 @@
         // SelectedValue holds no operator.
         if (cb_Operator.DataSource != null)
         {
+            // Parsing text that is still being typed can move the other box, so both boxes are
+            // settled before the pair is read.
+            CommitTypedValues();
             // The decimal box values are truncated to int, and the designer caps both at 10000.
             return new NumberFilter
             {
@@ -51,8 +61,18 @@
             InitializeOperators();
         }
         cb_Operator.SelectedValue = filter.Operator;
-        nud_Value1.Value = filter.Value1;
-        nud_Value2.Value = filter.Value2;
+        decimal firstValue = filter.Value1;
+        decimal secondValue = filter.Value2;
+        if (filter.Operator == NumberFilter.ComparisonOperators.Between && firstValue > secondValue)
+        {
+            // Swapped before the boxes are touched, because the ordering would otherwise collapse
+            // the range to a single number.
+            (firstValue, secondValue) = (secondValue, firstValue);
+        }
+        // The first assignment may push a stale second value up, but the second assignment then
+        // replaces it.
+        nud_Value1.Value = firstValue;
+        nud_Value2.Value = secondValue;
         UpdateValueVisibility();
     }
 
@@ -70,6 +90,20 @@
         }
     }
 
+    private bool IsBetweenSelected()
+    {
+        // False as well when SelectedValue is null, as it is before the first SetNumberFilter.
+        return cb_Operator.SelectedValue is NumberFilter.ComparisonOperators.Between;
+    }
+
+    private void CommitTypedValues()
+    {
+        // Reading Value makes a box parse its pending text. Only one box can have any, because a
+        // box also parses its text when it loses focus.
+        _ = nud_Value1.Value;
+        _ = nud_Value2.Value;
+    }
+
     private void InitializeOperators()
     {
         cb_Operator.DisplayMember = "Text";
@@ -83,11 +117,34 @@
         // The first box is hidden only for None, while the second box and the separator label show
         // only for Between.
         nud_Value1.Visible = (NumberFilter.ComparisonOperators)cb_Operator.SelectedValue != NumberFilter.ComparisonOperators.None;
-        lbl_AndSeparator.Visible = (nud_Value2.Visible = (NumberFilter.ComparisonOperators)cb_Operator.SelectedValue == NumberFilter.ComparisonOperators.Between);
+        lbl_AndSeparator.Visible = (nud_Value2.Visible = IsBetweenSelected());
     }
 
     private void Operator_SelectedIndexChanged(object sender, EventArgs e)
     {
         UpdateValueVisibility();
+        // The second box may hold a leftover from while it was hidden, so it is the one to yield.
+        RaiseSecondValue();
+    }
+
+    private void Value1_ValueChanged(object sender, EventArgs e)
+    {
+        RaiseSecondValue();
+    }
+
+    private void Value2_ValueChanged(object sender, EventArgs e)
+    {
+        if (IsBetweenSelected() && nud_Value1.Value > nud_Value2.Value)
+        {
+            nud_Value1.Value = nud_Value2.Value;
+        }
+    }
+
+    private void RaiseSecondValue()
+    {
+        if (IsBetweenSelected() && nud_Value2.Value < nud_Value1.Value)
+        {
+            nud_Value2.Value = nud_Value1.Value;
+        }
     }
 }
